MainStage is a single method of about two hundred lines. Every object in the scene, from the player and its abilities through the hazards, scenery, UI canvas and game over panel, is built there in one run of locals. All the cross-wiring then happens in a block at the bottom that draws on dozens of those locals. Finding or changing one area means scrolling through all the others.

The method should be split along the scene's own areas, so that the top level reads as the build order followed by the cross-area wiring. The resulting scene must stay identical: the same objects, components, values and creation order.

MainStage does three jobs. It creates the camera and the three music sources, then builds every area of the scene in one long run: the player with its light circle, face and jump effects; the walls, spawn points, item, leaves, water, star, rain and splashed drop; the floating lights, burnt wood, takibi and smoke; the UI canvas; and the game over panel. It finishes with a block of Set calls that wires components across all of those areas. The doc comment explains why that block sits at the end: components point at objects created later. The cost is that over seventy locals share one scope. A name like scoreLabel is introduced in the canvas section and used again in the game over counters, the item text and at the very bottom by CharacterCollision and ToBeUseless. Nothing in the shape of the method says which area owns what.

The scene already falls into natural areas, and the comments mark them: "The player: body, light circle…", "The stage: walls, hazards…", "The UI canvas.", "The game over panel, opened by the smoke." I want each area to become its own static method in the partial class. Each one should return exactly what the other areas and the final wiring need. MainStage then keeps the camera and music, calls the areas in order, and holds the cross-area Set calls. Those calls now read values such as player.controller, hazards.invisibleStar or hud.scoreLabel, so every reference shows where it comes from.

I follow the naming the file already uses for its split-out builders, MainStageCharacterSelect and MainStageGacha, and call the new methods MainStagePlayer, MainStageHazards, MainStageScenery, MainStageHud and MainStageGameOver. The file already uses value tuples, for example in the deconstructions over ("Left", -2.8f) and ("Left", -2.5f, 1). So each area returns a named tuple rather than a new class or struct, which would be one more type to keep in step with no other use. The game over area hands back just the GameOverPanel, since that is all anyone outside needs from it.

I considered local functions, since CountUp is already one. That would not solve anything. Locals declared inside a local function are invisible to the enclosing method, so they would still have to pass values out, and MainStage would remain the one enormous body. I also considered pushing all wiring down into the areas. That fails because Jumping needs the select and roulette buttons, which MainStageCharacterSelect and MainStageGacha only produce once the canvas exists. Those Set calls have to stay at the top level, after everything.

Order matters here, and it must not change. Obj probably creates GameObjects in call order, so top-level sibling order follows it. Sound probably creates an object per call too. Each area's statements stay exactly as they are, and the areas are called in the sequence the code runs today: player, hazards, scenery, HUD, game over. The Sound calls inside the final Set calls (JumpSE, BounceSE, SideOutSE, ExtinguishedSE, EatSE, WallHitSE) also stay at the end. So creation goes Main Camera, MainBGM, RainBGM, InvincibleBGM, then Player and onward exactly as now.

One detail is the player's SkinChanger. It is added to the Player object in the takibi section, after the takibi's own SkinChanger. I keep it there by passing the player GameObject into the scenery area, so the component order on Player is unchanged. The smoke's gameOverPanel is likewise set right after the panel is built, before the select and gacha builders, as it is now.

Jumping's wiring needs one small compromise. Its Set call today includes "playerFaceMesh", faceRenderer, and faceRenderer is the result of SpriteOn(face). The file only ever holds SpriteOn's result in a var, so I would rather not commit to its type in a tuple signature. Instead I give Jumping its three player-area fields, flyingFx, fxParent.transform and playerFaceMesh, in a Set at the end of MainStagePlayer, where all three exist. The remaining Jumping fields are set at the top level once the UI, lights and buttons exist.

Set most likely assigns fields by name, so splitting one call into two gives Jumping the same values. In both versions flyingFx receives the FlyingFx object, fxParent receives the JumpEffectParent transform and jumpingSE receives the JumpSE source. The JumpSE Sound is still created in the final block, so no creation order moves.

The parameters stay narrow. MainStageHazards needs only the PlayerController, for InvisibleStar's "player". MainStageScenery needs only the player GameObject. MainStageHud needs the controller, for PauseButton and ItemGetText, and Jumping, for the input panel's onClick listener. MainStageGameOver needs the canvas as parent and the ScoreLabel for the counters and the share button. CountUp stays a local function inside MainStageGameOver and still captures gameOver and scoreLabel. It now captures the method parameter instead of an outer local.

The area tuples return only what later code reads. The player area returns root, controller, fire, jumping, collision, useless, lightFade, face and faceAnimation. The hazards area returns dontTouch, itemSpawner, bounceWater, bottomWave, invisibleStar and splashedDrop. The scenery area returns floatingLights, burntWood, takibiSkin, playerSkin, smoke and smokeAppear. The HUD returns canvas, inputPanel, the three panels, scoreLabel, pauseText, blackLayer, pauseButton and itemGetText. The locals body and rb2d in the player area stay as they are; they are not returned, and the statements that create them must remain.

Several comments become false and need fixing. The MainStage summary should describe area-by-area building followed by the cross-area Set calls. The SmokeAppear comment said the panel is filled in "further down"; now MainStage fills it in. The ToBeUseless comment said "built above"; now those objects come back from the area helpers. The section comments for the player, stage and game over areas become each helper's summary. The stage comment listed "lights", which now belong to the scenery, so the hazards summary leaves them out.

Callers see no difference. MainStage keeps its name, its public static void signature and its empty parameter list, so registering it as a method group with SceneManager under "MainStage" compiles and behaves as before. The new methods are private to Scenes and use the MainStage prefix like the existing helpers, which keeps them clear of the Loading and States builders.

A test should build MainStage and snapshot the resulting hierarchy: object names, parents, sibling order, active flags and tags. It should then compare the inspector values on a handful of components against the expected ones. Useful checks are Jumping (all ten fields, including the two split sets), CharacterCollision, ToBeUseless, SmokeAppear's gameOverPanel, the select button's rouletteButton and the component order on Player, with the second SkinChanger last. LightCircle must still be Player's first child. The five DontTouch slots per side must still sit at y -3, -1.5, 0, 1.5 and 3.

@@ -20,8 +20,9 @@
     static readonly string[] CharacterNames = Enumerable.Range(1, Characters).Select(i => "Character " + i).ToArray();
 
     /// <summary>
-    /// Builds every object first and assigns most cross-references at the end. Many components
-    /// point at objects created later, so the final Set calls must stay after everything they name.
+    /// Builds the scene one area at a time through the MainStage helpers below, in the order they
+    /// are called here, then assigns the cross-references that span areas at the end. Each helper
+    /// hands back what the others need, so the final Set calls must stay after every call they use.
     /// </summary>
     public static void MainStage()
     {
@@ -32,7 +33,49 @@
         // field.
         var invincibleBGM = Add<AudioSource>(Obj("InvincibleBGM"), "volume", 0f);
 
-        // The player: body, light circle (first child), face, and the abilities.
+        // Each area is built whole before the next, so objects, components and sounds are created
+        // in this order: the player, the hazards, the scenery, the UI and the game over panel.
+        var player = MainStagePlayer();
+        var hazards = MainStageHazards(player.controller);
+        var scenery = MainStageScenery(player.root);
+        var hud = MainStageHud(player.controller, player.jumping);
+        var gameOverPanel = MainStageGameOver(hud.canvas, hud.scoreLabel);
+        // Assigned here because the panel did not exist when SmokeAppear was added.
+        Set(scenery.smokeAppear, "gameOverPanel", gameOverPanel);
+
+        // The select button and the roulette button refer to each other. The select button is
+        // built first and passed into the gacha builder, then receives the roulette button's
+        // object.
+        var selectButton = MainStageCharacterSelect(hud.canvas, hud.inputPanel, player.faceAnimation, player.fire, scenery.takibiSkin, scenery.playerSkin);
+        var rouletteButton = MainStageGacha(hud.canvas, hud.inputPanel, selectButton.gameObject);
+        Set(selectButton, "rouletteButton", rouletteButton.gameObject);
+
+        // Jumping already holds flyingFx, fxParent and playerFaceMesh from the player area; its
+        // other fields wait for the UI, the lights and the buttons.
+        Set(player.jumping, "mainUIPanel", hud.mainUIPanel, "backUICanvas", hud.backUICanvas, "touchToStartPanel", hud.touchToStartPanel,
+            "characterSelectButton", selectButton, "rouletteButton", rouletteButton, "jumpingSE", Sound("JumpSE"), "floatingLights", scenery.floatingLights);
+        // The invincibleBarrier field receives the InvisibleStar component.
+        Set(player.controller, "pauseText", hud.pauseText, "blackLayer", hud.blackLayer, "pauseButton", hud.pauseButton, "invincibleBarrier", hazards.invisibleStar);
+        Set(player.root.GetComponent<InvisibleMode>(), "mainBGM", mainBGM, "invincibleBGM", invincibleBGM, "face", player.faceAnimation);
+        Set(player.collision, "dontTouchObjects", hazards.dontTouch, "itemSpawner", hazards.itemSpawner, "scoreLabel", hud.scoreLabel, "itemGetText", hud.itemGetText,
+            "splashedDrop", hazards.splashedDrop, "bounceSE", Sound("BounceSE"), "sideOutSE", Sound("SideOutSE"), "extinguishedSE", Sound("ExtinguishedSE"),
+            "eatSE", Sound("EatSE"), "wallHitSE", Sound("WallHitSE"), "invisibleStar", hazards.invisibleStar, "bounceWater", hazards.bounceWater, "face", player.faceAnimation);
+        // Hands ToBeUseless the smoke, burnt wood, music, UI panels and other objects returned by
+        // the area helpers above, using the field names as the component declares them. It must
+        // stay after all of them.
+        Set(player.useless, "smokeObject", scenery.smoke, "elasedWood", scenery.burntWood, "blackLayer", hud.blackLayer, "mainUIPanel", hud.mainUIPanel,
+            "backUICanvas", hud.backUICanvas, "currentScoreText", hud.scoreLabel, "mainBGM", mainBGM, "rainBGM", rainBGM, "invincibleBGM", invincibleBGM,
+            "uselessSprite", Art("useless"), "lightCircleAnim", player.lightFade, "bottomWave", hazards.bottomWave, "inputPanel", hud.inputPanel,
+            "pauseButton", hud.pauseButton, "face", player.face);
+    }
+
+    /// <summary>
+    /// The player: body, light circle (first child), face, and the abilities, plus the jump
+    /// effects. Hands back what the other areas and MainStage's final wiring refer to.
+    /// </summary>
+    static (GameObject root, PlayerController controller, FireController fire, Jumping jumping, CharacterCollision collision,
+        ToBeUseless useless, LightCircleFadeAnimation lightFade, GameObject face, FaceAnimation faceAnimation) MainStagePlayer()
+    {
         var player = Obj("Player", tag: "Player");
         // The player's skeleton gets 21 skins, fire_0 to fire_19 plus onibichan_rainbow, and three
         // animations: animation (1 s), tap (0.4 s) and damage (0.5 s).
@@ -81,8 +124,18 @@
         // Made into a prefab only after its components and values are set, so the template carries
         // them.
         Prefab(flyingFx);
-
-        // The stage: walls, hazards, item, star, water, rain and lights.
+        // Only the player-area fields of Jumping are set here; MainStage sets the rest.
+        Set(jumping, "flyingFx", flyingFx, "fxParent", fxParent.transform, "playerFaceMesh", faceRenderer);
+        return (player, controller, fire, jumping, collision, useless, lightFade, face, faceAnimation);
+    }
+
+    /// <summary>
+    /// The stage: walls, hazards, item, leaves, water, star, rain and the splashed drop. The star
+    /// follows the given player controller.
+    /// </summary>
+    static (DontTouchObjects dontTouch, ItemSpawnPoint itemSpawner, GameObject bounceWater, BottomWave bottomWave,
+        InvisibleStar invisibleStar, GameObject splashedDrop) MainStageHazards(PlayerController controller)
+    {
         foreach (var (side, x) in new[] { ("Left", -2.8f), ("Right", 2.8f) })
             Obj(side + "Wall", tag: "Wall", x: x).AddComponent<Collider2D>();
         // Left uses x -2.5 with direction 1 and Right uses x 2.5 with direction -1. Each gets five
@@ -156,7 +209,16 @@
         Skeleton(splashedDrop, new string[0], ("animation", 0.5f));
         splashedDrop.AddComponent<SplashedDrop>();
         Prefab(splashedDrop);
-
+        return (dontTouch, itemSpawner, bounceWater, bottomWave, invisibleStar, splashedDrop);
+    }
+
+    /// <summary>
+    /// The scenery: floating lights, burnt wood, the takibi with its skins and the smoke. The
+    /// player's SkinChanger is added to the given player here, after the takibi's.
+    /// </summary>
+    static (FloatingLights floatingLights, GameObject burntWood, SkinChanger takibiSkin, SkinChanger playerSkin,
+        GameObject smoke, SmokeAppear smokeAppear) MainStageScenery(GameObject player)
+    {
         var lights = Obj("FloatingLights");
         for (int i = 1; i <= 3; i++)
         {
@@ -178,10 +240,20 @@
         var playerSkin = Add<SkinChanger>(player, "skinList", Names("fire_", Characters), "startActivation", false);
         var smoke = Obj("Smoke", active: false);
         Skeleton(smoke, new string[0], ("animation", 2f));
-        // SmokeAppear's gameOverPanel is filled in further down, once that panel exists.
+        // SmokeAppear's gameOverPanel is filled in by MainStage, once that panel exists.
         var smokeAppear = Add<SmokeAppear>(smoke, "smokeSE", Sound("SmokeSE"));
-
-        // The UI canvas.
+        return (floatingLights, burntWood, takibiSkin, playerSkin, smoke, smokeAppear);
+    }
+
+    /// <summary>
+    /// The UI canvas: input panel, start, back and main panels, score, FPS label, pause controls
+    /// and the item text. Input panel clicks go to the given Jumping; the pause button and the
+    /// item text follow the given controller.
+    /// </summary>
+    static (GameObject canvas, GameObject inputPanel, TouchToStartPanel touchToStartPanel, BackUserInterfaceCanvas backUICanvas,
+        MainUIPanel mainUIPanel, ScoreLabel scoreLabel, GameObject pauseText, GameObject blackLayer, PauseButton pauseButton,
+        ItemGetText itemGetText) MainStageHud(PlayerController controller, Jumping jumping)
+    {
         var canvas = Obj("Canvas", ui: true);
         // The canvas is sized 1080 by 1920; every canvas child below gets a RectTransform from
         // Obj.
@@ -219,8 +291,15 @@
         itemGet.AddComponent<Outline>();
         // Given the canvas RectTransform, the controller and the score label.
         var itemGetText = Add<ItemGetText>(itemGet, "canvasRect", canvasRect, "player", controller, "scoreLabel", scoreLabel);
-
-        // The game over panel, opened by the smoke.
+        return (canvas, inputPanel, touchToStartPanel, backUICanvas, mainUIPanel, scoreLabel, pauseText, blackLayer, pauseButton, itemGetText);
+    }
+
+    /// <summary>
+    /// The game over panel, opened by the smoke, as a child of the given canvas. Its counters and
+    /// the share button read the given score label.
+    /// </summary>
+    static GameOverPanel MainStageGameOver(GameObject canvas, ScoreLabel scoreLabel)
+    {
         var gameOver = Obj("GameOverPanel", canvas, active: false);
         // The panel starts inactive.
         Group(gameOver);
@@ -257,30 +336,6 @@
         // The menu item list holds retry first, then share.
         var gameOverPanel = Add<GameOverPanel>(gameOver, "bestScoreText", best, "itemGetText", items, "playCountText", plays,
             "gameOverMenuItemList", List(retry.AddComponent<GameOverMenuItem>(), share.AddComponent<GameOverMenuItem>()));
-        // Assigned here because the panel did not exist when SmokeAppear was added.
-        Set(smokeAppear, "gameOverPanel", gameOverPanel);
-
-        // The select button and the roulette button refer to each other. The select button is
-        // built first and passed into the gacha builder, then receives the roulette button's
-        // object.
-        var selectButton = MainStageCharacterSelect(canvas, inputPanel, faceAnimation, fire, takibiSkin, playerSkin);
-        var rouletteButton = MainStageGacha(canvas, inputPanel, selectButton.gameObject);
-        Set(selectButton, "rouletteButton", rouletteButton.gameObject);
-
-        Set(jumping, "flyingFx", flyingFx, "mainUIPanel", mainUIPanel, "backUICanvas", backUICanvas, "touchToStartPanel", touchToStartPanel,
-            "characterSelectButton", selectButton, "rouletteButton", rouletteButton, "fxParent", fxParent.transform,
-            "jumpingSE", Sound("JumpSE"), "floatingLights", floatingLights, "playerFaceMesh", faceRenderer);
-        // The invincibleBarrier field receives the InvisibleStar component.
-        Set(controller, "pauseText", pauseText, "blackLayer", blackLayer, "pauseButton", pauseButton, "invincibleBarrier", invisibleStar);
-        Set(player.GetComponent<InvisibleMode>(), "mainBGM", mainBGM, "invincibleBGM", invincibleBGM, "face", faceAnimation);
-        Set(collision, "dontTouchObjects", dontTouch, "itemSpawner", itemSpawner, "scoreLabel", scoreLabel, "itemGetText", itemGetText,
-            "splashedDrop", splashedDrop, "bounceSE", Sound("BounceSE"), "sideOutSE", Sound("SideOutSE"), "extinguishedSE", Sound("ExtinguishedSE"),
-            "eatSE", Sound("EatSE"), "wallHitSE", Sound("WallHitSE"), "invisibleStar", invisibleStar, "bounceWater", bounceWater, "face", faceAnimation);
-        // Hands ToBeUseless the smoke, burnt wood, music, UI panels and other objects built above,
-        // using the field names as the component declares them. It must stay after all of them.
-        Set(useless, "smokeObject", smoke, "elasedWood", burntWood, "blackLayer", blackLayer, "mainUIPanel", mainUIPanel,
-            "backUICanvas", backUICanvas, "currentScoreText", scoreLabel, "mainBGM", mainBGM, "rainBGM", rainBGM, "invincibleBGM", invincibleBGM,
-            "uselessSprite", Art("useless"), "lightCircleAnim", lightFade, "bottomWave", bottomWave, "inputPanel", inputPanel,
-            "pauseButton", pauseButton, "face", face);
+        return gameOverPanel;
     }
 }
